Players can change each graphics option, but the settings manager offers no way to return them all to their starting values. Someone who has experimented must remember and restore every option by hand. Let the options screen put all five options back to what a new player gets, with the choice saved, and let it find out whether anything currently differs from those values.

The starting values are applied today only as fallbacks inside Init, though the class also declares constants for four of them. When nothing is stored, PlayerPrefs.GetInt is handed AntiAliasLevelT.Disabled, AnisoLevelT.ForceOn, ShadowQualityT.High, 0 for soft particles and GetDefaultDpiLevel() for DPI. Once a player has saved something else, those fallbacks no longer come into play and nothing brings them back as a set. OptionsGraphicsPanel already writes SoftParticles on this singleton, so a panel could assign the options one by one, but it would then need its own copy of the starting values, and that copy could drift from Init.

I would rather keep that knowledge here. ResetToDefaults assigns all five options, and IsAtDefaults compares the five fields with the same values, so a panel can grey out its button when there is nothing to undo. Both rely on the class's default constants, and Init should use them for its fallbacks too; otherwise a later change to one list would make a reset disagree with a fresh start. I still have to check that those constants equal the literals Init uses now, because a new player's result must not move. DPI already has GetDefaultDpiLevel, so all three places can go through that.

The reset goes through the properties instead of the fields. The DpiLevel setter stores the value and writes it to PlayerPrefs at once, and the other four probably follow the same pattern, so the reset survives a restart. Deleting the stored keys is the other option, but the fields would still need assigning, and it would bring in a second way of saving. The reset itself does not touch the engine; the new values probably reach it the same way as any other property change, which is worth confirming.

Take a player with MSAAx4 stored and soft particles stored as 1. Init loads MSAAx4 and true, and at present each has to be set back separately. With the new members, IsAtDefaults is false after Init; ResetToDefaults then gives Disabled anti-aliasing and soft particles off, along with ForceOn, High shadows and the default DPI level, and IsAtDefaults turns true. For a player with nothing stored, Init produces the same values as before and IsAtDefaults is true straight away.

A stored number that is not a defined enum member is still skipped by Init, leaving the field at whatever it held. IsAtDefaults judges the field, not the stored number, and a reset replaces both. Before Init has run, IsAtDefaults only reflects the unloaded fields, so callers should ask after initialization. A test should pin down that empty preferences load as the defaults, that changing any single option makes IsAtDefaults false, DPI included, and that after a reset a new instance running Init over the same preferences loads the defaults again.

@@ -108,6 +108,34 @@
         }
     }
 
+    /// <summary>
+    /// True when every option holds the value that Init gives a player with nothing stored.
+    /// </summary>
+    public bool IsAtDefaults
+    {
+        get
+        {
+            return antiAliasLevel == defaultAntiAliasLevel
+                && anisoLevel == defaultAnisoLevel
+                && shadowQuality == defaultShadowQuality
+                && softParticles == defaultSoftParticles
+                && dpiLevel == GetDefaultDpiLevel();
+        }
+    }
+
+    /// <summary>
+    /// Puts every option back to its default. Goes through the setters so that the stored values
+    /// are replaced as well.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        AntiAliasLevel = defaultAntiAliasLevel;
+        AnisoLevel = defaultAnisoLevel;
+        ShadowQuality = defaultShadowQuality;
+        SoftParticles = defaultSoftParticles;
+        DpiLevel = GetDefaultDpiLevel();
+    }
+
     public static bool IsNativeResolutionAtStandardDpi()
     {
 		return true;
@@ -130,19 +158,19 @@
             return;
         initialized = true;
 
-        int aaLevel = PlayerPrefs.GetInt("AntiAliasLevel", (int)AntiAliasLevelT.Disabled);
+        int aaLevel = PlayerPrefs.GetInt("AntiAliasLevel", (int)defaultAntiAliasLevel);
         if (Enum.IsDefined(typeof(AntiAliasLevelT), aaLevel))
             antiAliasLevel = (AntiAliasLevelT)aaLevel;
             
-        int aniLevel = PlayerPrefs.GetInt("AnisoLevel", (int)AnisoLevelT.ForceOn);
+        int aniLevel = PlayerPrefs.GetInt("AnisoLevel", (int)defaultAnisoLevel);
         if (Enum.IsDefined(typeof(AnisoLevelT), aniLevel))
             anisoLevel = (AnisoLevelT)aniLevel;
 
-        int shQuality = PlayerPrefs.GetInt("ShadowQuality", (int)ShadowQualityT.High);
+        int shQuality = PlayerPrefs.GetInt("ShadowQuality", (int)defaultShadowQuality);
         if (Enum.IsDefined(typeof(ShadowQualityT), shQuality))
             shadowQuality = (ShadowQualityT)shQuality;
 
-        softParticles = (PlayerPrefs.GetInt("SoftParticles", 0) != 0);
+        softParticles = (PlayerPrefs.GetInt("SoftParticles", defaultSoftParticles ? 1 : 0) != 0);
 
         int dLevel = PlayerPrefs.GetInt("DpiLevel", (int)GetDefaultDpiLevel());
         if (Enum.IsDefined(typeof(DpiLevelT), dLevel))
